The background refresh always runs every 60 seconds. The period is hard-coded, so the app cannot offer a faster or slower refresh. Calling StartMonitoring a second time starts another timer, and the first one keeps firing until process exit. I want the refresh period to be adjustable, with a sensible floor. Calling StartMonitoring again should replace the running schedule instead of stacking timers.

Today StartMonitoring builds `new Timer(60000)` unconditionally and assigns it to `_timer`. The period is fixed at 60 seconds. The only way to get another schedule would be to edit this constant. There is a second problem: the method never looks at an existing `_timer`. A second call overwrites the field, but the old timer stays started with its Elapsed handler attached. After that, two timers tick, and Stop disposes only the newest one. The comment above the constructor already admits that a new timer is created on every call. Once the interval becomes something a caller can change, calling StartMonitoring again is the natural way to apply the new value. So the replace-on-restart behaviour is part of the same feature, not a separate fix.

I will give StartMonitoring an optional `TimeSpan? interval` parameter. Omitting it keeps the existing 60-second period, so `StartMonitoring()` as the app probably calls it today compiles and behaves exactly as before. I will also add a public `DefaultMonitorInterval` so the UI can show or reset to the default, and a private `MinMonitorInterval` floor of 10 seconds. I could have added a setter that mutates `_timer.Interval`, but that would not work before the first start. It would also add a second entry point for the same thing. Reading the value from the config service is another option, but I do not know that it has such a field, and this file should not invent one.

I prefer clamping over throwing for short values. A settings slider that goes a bit too low should not crash the app. A Conan card can spend 3 seconds on the main address and 3 more on each alternate route before it is marked offline, so very short periods would mostly produce ticks that the semaphore rejects. The clamp is logged with Debug.WriteLine, as the rest of the class does. I am not adding an upper bound. An absurdly large TimeSpan would make the Timer constructor throw, which seems acceptable for a programming error.

Before creating the new timer, I stop and dispose the previous one. A System.Timers.Timer can still deliver one Elapsed that was already queued after Stop. That is harmless here, because UpdateAllServersAsync leaves at once when `_updateSemaphore` is held and returns early after `_cts` is cancelled. Calling StartMonitoring after Stop still creates a timer, but every tick returns immediately because the token is cancelled. That is unchanged.

Some concrete values. `StartMonitoring()` gives a 60000 ms timer, now and after the change. `StartMonitoring(TimeSpan.FromSeconds(5))` gives a 10000 ms timer plus a debug note. `StartMonitoring(TimeSpan.FromMinutes(2))` gives 120000 ms. Calling it twice used to leave two live timers. Now only the second one exists, and Stop disposes it. A test should confirm that repeated StartMonitoring calls followed by Stop do not throw. It should also confirm that a short interval is accepted rather than rejected, and that DefaultMonitorInterval equals 60 seconds.

@@ -62,6 +62,15 @@
         private readonly CancellationTokenSource _cts = new();
 
         /// <summary>
+        /// Refresh period used when StartMonitoring is called without an interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultMonitorInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Shortest period StartMonitoring accepts; shorter requests are raised to this value.
+        /// </summary>
+        private static readonly TimeSpan MinMonitorInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Options for the JSON handed out by GetServersJson; CaseInsensitive below is for reading
         /// the site's list.
         /// </summary>
@@ -581,11 +590,24 @@
             await UpdateAllServersAsync();
         }
 
-        public void StartMonitoring()
-        {
-            // The interval is in milliseconds, so a pass runs every 60 seconds. StartMonitoring
-            // creates a new timer each time it is called.
-            _timer = new Timer(60000);
+        public void StartMonitoring(TimeSpan? interval = null)
+        {
+            // The period defaults to DefaultMonitorInterval (60 seconds). Shorter values are
+            // raised to MinMonitorInterval, because a single pass can spend several seconds per
+            // card waiting on UDP timeouts and alternate routes.
+            var period = interval ?? DefaultMonitorInterval;
+            if (period < MinMonitorInterval)
+            {
+                Debug.WriteLine($"[Monitor] Interval {period} is too short, using {MinMonitorInterval}");
+                period = MinMonitorInterval;
+            }
+
+            // Calling StartMonitoring again replaces the running timer, so the interval can be
+            // changed without ending up with two timers firing side by side.
+            _timer?.Stop();
+            _timer?.Dispose();
+
+            _timer = new Timer(period.TotalMilliseconds);
             // Elapsed runs on a thread-pool thread. If the previous pass is still running, the
             // semaphore makes this tick return at once.
             _timer.Elapsed += async (s, e) => await UpdateAllServersAsync();
